Loading the main game parameters repeats itself in ways that invite mistakes. Every setting's name is typed once as the field and again as a text key, so a misspelt key compiles without complaint. The starting positions and rotations of the five camera views are written out in full both on the fields and in the loading code, and most of them are identical. Each camera movement limit also takes several statements to become non-negative. State each of these things once. Data keys, default values, loaded results and the public fields must stay exactly as they are.

DoDataInit fills every tuning field except GameCameraScrollDumpCurve through DataParameterConverter.GetMainGameDataByDataKey, passing a key and a second argument that is evidently the default. There are 47 such loads, and in every one the key is the name of the field being assigned, typed again as a string. The header comment states that as the rule: the field's own name is the key. The code follows the rule today, but only because someone has typed each name correctly twice.

The weakness is that nothing checks the second copy. If a key has a wrong letter, the line still compiles and the converter is asked for an entry that doesn't exist. It probably returns the default in that case, which would make the mistake very quiet: the game runs, and the value in the data simply has no effect. Names such as AfterThrowZoomOutHight and CardPropertyupByRank make this more than theoretical, because a careful person retyping them is likely to "correct" the spelling.

Using nameof for the key turns the rule into something the compiler enforces. nameof(AfterThrowZoomOutHight) is the constant string "AfterThrowZoomOutHight", exactly what the literal holds now, so the converter receives the same text. I have compared each literal with its field, including the odd spellings and the underscored camera names, and all 47 match, so no key in the data changes.

There is one trade-off to accept. With a literal, renaming a field leaves the old key in place; with nameof, the key moves with the field. Since the convention is that the two are equal, I think following the field is the right behaviour, but a rename then also needs the matching entry in the data renamed. That is easy to forget, so I want a sentence about it in the summary of DoDataInit, where anyone touching the loads will read it.

A more ambitious route would be to walk the fields by reflection and load them all in a loop. I don't want that here. The defaults aren't uniform, the value types range over int, float, bool, int arrays and Vector3, and GameCameraScrollDumpCurve is a public field that has no load and would need excluding. Explicit assignments are long, but they can be searched and each one shows its default. The repetition worth removing is the part that can silently disagree.

The second repetition is in the camera views. Five position and rotation pairs are declared with Vector3 initializers, and the same ten vectors are built again as arguments when they are loaded. Of those twenty expressions only three are distinct: (-4.12, 7, 17) for the normal position, (-4.12, 12, 17) for the three dungeon positions and the custom one, and (0.16, 0, -0.09) for every rotation. Changing the shared rotation means ten matching edits, and missing one gives a view whose inspector default differs from its loaded default.

Three private static readonly vectors cover all of this, and both the initializers and the loads can refer to them. Vector3 is a struct, so each field gets its own copy and later assigning to one camera field can't disturb another or the shared default. Unity doesn't serialize static fields, so nothing new shows up in the inspector and values already saved on a scene object or prefab are untouched. Static initializers also run before any instance initializer needs them, so a fresh component starts with the same numbers as now.

I considered passing the field itself as the default, which would drop the second copy entirely. That would change results. The field may hold a value set in the inspector, or one from an earlier load, whereas today the second argument is always the fixed value written in the code. It would also break the places where the two differ on purpose or at least visibly: CameraSwitchMovingDuration loads with 0.25 while the neighbouring comment says its initializer is 0.5, and the zoom values load with 5, 30 and 10. Those literals have to stay as they are.

For the same reason I leave the ordinary scalar defaults alone and don't create a constant for each. A constant per number would add a third place to look for little gain. The two int arrays also keep their own construction on each load. Unlike a Vector3, an array is a reference, so sharing one instance between the initializer and the default argument would let a write through one show up in the other. The saving isn't worth that.

One detail in the scalars needs care. CharacterMoveSpeedMidWithTime, CharacterMoveSpeedMaxWithTime and GameCameraScrollDumpPower are loaded with the integer literals 2, 3 and 100, although four of their neighbours use float literals. The type of the second argument probably selects how the data is parsed, so writing 2f for consistency could change what a fractional entry yields. I keep those arguments character for character and change only the key beside them.

The third piece is the pair of movement limits. Each is loaded into the field, tested against zero, and overwritten with Mathf.Abs when negative. The test adds nothing, since the absolute value of a number that isn't negative is that number. Wrapping the load in Mathf.Abs says the same in one statement and removes the moment when the public field holds a negative value. CinemachineMovingController compares a distance with CameraMoveHorizontalLimit using <=, so the limit must remain non-negative after loading, and it does.

Taking horizontal data of -250, the present code stores -250, finds it below zero and stores 250; the new expression stores 250 directly. With 120 the present branch is skipped and 120 stays, and Mathf.Abs(120) is also 120. A default of 300 passes through as 300 either way. For a camera view, Dungeon_02_CameraPosition is requested with the key "Dungeon_02_CameraPosition" and the default (-4.12, 12, 17) both before and after.

The comments need to stay honest. The header says a literal is passed as the second argument, which stops being true for the camera vectors, and it describes making the limits non-negative as a later step, which now happens during loading. I adjust that sentence to speak of a default and of keeping the limits non-negative. The note about -250 becoming 250 is still correct and belongs just above the horizontal load.

A useful check would give DoDataInit distinct data for every key and assert that each field receives its own value, then run it with no entries and compare against the current defaults, including 0.25 for the moving switch and 5, 30 and 10 for zoom. Limits of -250, 0 and 120 should come out as 250, 0 and 120. I also need to confirm that the project's language level accepts nameof, which is C# 6; any recent Unity version does.

@@ -1,7 +1,7 @@
 /*
  * Holds the game's tuning values, with inspector defaults, in one singleton that Awake publishes.
  * DoDataInit reloads every value through DataParameterConverter, using the field's own name as the
- * key and passing a literal as the second argument. It then makes both camera limits non-negative,
+ * key and passing a default as the second argument. It keeps both camera limits non-negative,
  * rebuilds the camera position and rotation arrays from the individual fields, and sets isInit
  * last. Other scripts read the values through Instance; for example, DRAGameMaster copies
  * GameTotalTurn in its Awake.
@@ -90,25 +90,31 @@
     [Header("鏡頭設定")]
     public Vector3[] CameraPositionSettings = new Vector3[] { };
     public Vector3[] CameraRotationSettings = new Vector3[] { };
+
+    // Shared by the camera field initializers below and by the loads in DoDataInit. The dungeon and
+    // custom cameras start from the same position, and all five cameras from the same rotation.
+    private static readonly Vector3 DefaultNormalCameraPosition = new Vector3(-4.12f, 7f,17f);
+    private static readonly Vector3 DefaultHighCameraPosition = new Vector3(-4.12f, 12f,17f);
+    private static readonly Vector3 DefaultCameraRotation = new Vector3(0.16f, 0f,-0.09f);
     
     /// <summary>
     /// These five position and rotation pairs feed the two camera arrays. A change here reaches the
     /// arrays only through DoDataInit.
     /// </summary>
-    public Vector3 NormalCameraPosition = new Vector3(-4.12f, 7f,17f);
-    public Vector3 NormalCameraRotation = new Vector3(0.16f, 0f,-0.09f);
-    
-    public Vector3 Dungeon_01_CameraPosition = new Vector3(-4.12f, 12f,17f);
-    public Vector3 Dungeon_01_CameraRotation = new Vector3(0.16f, 0f,-0.09f);
-
-    public Vector3 Dungeon_02_CameraPosition = new Vector3(-4.12f, 12f,17f);
-    public Vector3 Dungeon_02_CameraRotation = new Vector3(0.16f, 0f,-0.09f);
-
-    public Vector3 Dungeon_03_CameraPosition = new Vector3(-4.12f, 12f,17f);
-    public Vector3 Dungeon_03_CameraRotation = new Vector3(0.16f, 0f,-0.09f);
-    
-    public Vector3 CustomCamera_CameraPosition = new Vector3(-4.12f, 12f,17f);
-    public Vector3 CustomCamera_CameraRotation = new Vector3(0.16f, 0f,-0.09f);
+    public Vector3 NormalCameraPosition = DefaultNormalCameraPosition;
+    public Vector3 NormalCameraRotation = DefaultCameraRotation;
+    
+    public Vector3 Dungeon_01_CameraPosition = DefaultHighCameraPosition;
+    public Vector3 Dungeon_01_CameraRotation = DefaultCameraRotation;
+
+    public Vector3 Dungeon_02_CameraPosition = DefaultHighCameraPosition;
+    public Vector3 Dungeon_02_CameraRotation = DefaultCameraRotation;
+
+    public Vector3 Dungeon_03_CameraPosition = DefaultHighCameraPosition;
+    public Vector3 Dungeon_03_CameraRotation = DefaultCameraRotation;
+    
+    public Vector3 CustomCamera_CameraPosition = DefaultHighCameraPosition;
+    public Vector3 CustomCamera_CameraRotation = DefaultCameraRotation;
 
     [Header("公式用設定")]
     public int[] CardPropertyupByRank = new[] { 2, 4, 6, 10 };
@@ -122,117 +128,108 @@
 
     /// <summary>
     /// Must run before DRAGameMaster.Awake for GameTotalTurn to take effect there. Most literals
-    /// below equal the field initializers; the exceptions are noted.
+    /// below equal the field initializers; the exceptions are noted. Each key is the field's own
+    /// name, so renaming a field also requires renaming its entry in the data.
     /// </summary>
     public void DoDataInit()
     {
-        GameTotalTurn = DataParameterConverter.GetMainGameDataByDataKey("GameTotalTurn", 50);
-
-        DefaultCharacterId = DataParameterConverter.GetMainGameDataByDataKey("DefaultCharacterId", 1);
-        
-        CharacterMoveSpeedMin = DataParameterConverter.GetMainGameDataByDataKey("CharacterMoveSpeedMin", 0.2f);
-        
-        MoveOverChangeToMid = DataParameterConverter.GetMainGameDataByDataKey("MoveOverChangeToMid", 5);
-        
-        CharacterMoveSpeedMidWithTime = DataParameterConverter.GetMainGameDataByDataKey("CharacterMoveSpeedMidWithTime", 2);
-        
-        CharacterMoveSpeedMid = DataParameterConverter.GetMainGameDataByDataKey("CharacterMoveSpeedMid", 0.1f);
-
-        MoveOverChangeToMax = DataParameterConverter.GetMainGameDataByDataKey("MoveOverChangeToMax", 11);
-        
-        CharacterMoveSpeedMaxWithTime = DataParameterConverter.GetMainGameDataByDataKey("CharacterMoveSpeedMaxWithTime", 3);
-        
-        CharacterMoveSpeedMax = DataParameterConverter.GetMainGameDataByDataKey("CharacterMoveSpeedMax", 0.05f);
-
-        GoDirectionHighOffsetWhenOnStairs = DataParameterConverter.GetMainGameDataByDataKey("GoDirectionHighOffsetWhenOnStairs", 0.5f);
-        
-        GameCameraScrollSpeed = DataParameterConverter.GetMainGameDataByDataKey("GameCameraScrollSpeed", 10f);
-        
-        GameCameraScrollDumpPower = DataParameterConverter.GetMainGameDataByDataKey("GameCameraScrollDumpPower", 100);
-
-        GameCameraScrollDumpSpeed = DataParameterConverter.GetMainGameDataByDataKey("GameCameraScrollDumpSpeed", 0.9f);
-
-        GameCameraScrollDumpMaxSpeed = DataParameterConverter.GetMainGameDataByDataKey("GameCameraScrollDumpMaxSpeed", 2.5f);
-        
-        GameCameraScrollDumpWaitTime = DataParameterConverter.GetMainGameDataByDataKey("GameCameraScrollDumpWaitTime", 0.1f);
-
-        GameCameraScrollMiniDumpDistance = DataParameterConverter.GetMainGameDataByDataKey("GameCameraScrollMiniDumpDistance", 0f);
-        
-        CameraSwitchNormalDuration = DataParameterConverter.GetMainGameDataByDataKey("CameraSwitchNormalDuration", 0.5f);
+        GameTotalTurn = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameTotalTurn), 50);
+
+        DefaultCharacterId = DataParameterConverter.GetMainGameDataByDataKey(nameof(DefaultCharacterId), 1);
+        
+        CharacterMoveSpeedMin = DataParameterConverter.GetMainGameDataByDataKey(nameof(CharacterMoveSpeedMin), 0.2f);
+        
+        MoveOverChangeToMid = DataParameterConverter.GetMainGameDataByDataKey(nameof(MoveOverChangeToMid), 5);
+        
+        CharacterMoveSpeedMidWithTime = DataParameterConverter.GetMainGameDataByDataKey(nameof(CharacterMoveSpeedMidWithTime), 2);
+        
+        CharacterMoveSpeedMid = DataParameterConverter.GetMainGameDataByDataKey(nameof(CharacterMoveSpeedMid), 0.1f);
+
+        MoveOverChangeToMax = DataParameterConverter.GetMainGameDataByDataKey(nameof(MoveOverChangeToMax), 11);
+        
+        CharacterMoveSpeedMaxWithTime = DataParameterConverter.GetMainGameDataByDataKey(nameof(CharacterMoveSpeedMaxWithTime), 3);
+        
+        CharacterMoveSpeedMax = DataParameterConverter.GetMainGameDataByDataKey(nameof(CharacterMoveSpeedMax), 0.05f);
+
+        GoDirectionHighOffsetWhenOnStairs = DataParameterConverter.GetMainGameDataByDataKey(nameof(GoDirectionHighOffsetWhenOnStairs), 0.5f);
+        
+        GameCameraScrollSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameCameraScrollSpeed), 10f);
+        
+        GameCameraScrollDumpPower = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameCameraScrollDumpPower), 100);
+
+        GameCameraScrollDumpSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameCameraScrollDumpSpeed), 0.9f);
+
+        GameCameraScrollDumpMaxSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameCameraScrollDumpMaxSpeed), 2.5f);
+        
+        GameCameraScrollDumpWaitTime = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameCameraScrollDumpWaitTime), 0.1f);
+
+        GameCameraScrollMiniDumpDistance = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameCameraScrollMiniDumpDistance), 0f);
+        
+        CameraSwitchNormalDuration = DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraSwitchNormalDuration), 0.5f);
         
         // The literal 0.25 here differs from the 0.5 initializer.
-        CameraSwitchMovingDuration = DataParameterConverter.GetMainGameDataByDataKey("CameraSwitchMovingDuration", 0.25f);
+        CameraSwitchMovingDuration = DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraSwitchMovingDuration), 0.25f);
 
         // The zoom literals here (5, 30 and 10) are lower than the initializers (30, 70 and 50).
-        CameraZoomMin = DataParameterConverter.GetMainGameDataByDataKey("CameraZoomMin", 5f);
-        
-        CameraZoomMax = DataParameterConverter.GetMainGameDataByDataKey("CameraZoomMax", 30f);
-        
-        CameraZoomChangeSpeed = DataParameterConverter.GetMainGameDataByDataKey("CameraZoomChangeSpeed", 10f);
-        
-        CameraZoomPreFrameChangeValue = DataParameterConverter.GetMainGameDataByDataKey("CameraZoomPreFrameChangeValue", 5f);
-        
-        AfterThrowZoomOutHight = DataParameterConverter.GetMainGameDataByDataKey("AfterThrowZoomOutHight", 20f);
-        
-        AfterThrowZoomOutSpeed = DataParameterConverter.GetMainGameDataByDataKey("AfterThrowZoomOutSpeed", 0.1f);
-        
-        CameraMoveHorizontalLimit = DataParameterConverter.GetMainGameDataByDataKey("CameraMoveHorizontalLimit", 300f);
+        CameraZoomMin = DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraZoomMin), 5f);
+        
+        CameraZoomMax = DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraZoomMax), 30f);
+        
+        CameraZoomChangeSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraZoomChangeSpeed), 10f);
+        
+        CameraZoomPreFrameChangeValue = DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraZoomPreFrameChangeValue), 5f);
+        
+        AfterThrowZoomOutHight = DataParameterConverter.GetMainGameDataByDataKey(nameof(AfterThrowZoomOutHight), 20f);
+        
+        AfterThrowZoomOutSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(AfterThrowZoomOutSpeed), 0.1f);
         
         // A negative limit is replaced by its magnitude, so -250 becomes 250; the vertical limit
         // below follows the same rule.
-        if (CameraMoveHorizontalLimit < 0)
-        {
-            CameraMoveHorizontalLimit = Mathf.Abs(CameraMoveHorizontalLimit);
-        }
-        
-        CameraMoveVerticalLimit = DataParameterConverter.GetMainGameDataByDataKey("CameraMoveVerticalLimit", 300f);
-        
-        if (CameraMoveVerticalLimit < 0)
-        {
-            CameraMoveVerticalLimit = Mathf.Abs(CameraMoveVerticalLimit);
-        }
-        
-        Anim_CharacterIdleSpeed = DataParameterConverter.GetMainGameDataByDataKey("Anim_CharacterIdleSpeed", 1f);
-        
-        Anim_CharacterMovingSpeed = DataParameterConverter.GetMainGameDataByDataKey("Anim_CharacterMovingSpeed", 6.5f);
-        
-        Anim_CharacterHappySpeed = DataParameterConverter.GetMainGameDataByDataKey("Anim_CharacterHappySpeed", 1f);
-        
-        Anim_CharacterSadSpeed = DataParameterConverter.GetMainGameDataByDataKey("Anim_CharacterSadSpeed", 1f);
-        
-        GameCameraScrollDirection = DataParameterConverter.GetMainGameDataByDataKey("GameCameraScrollDirection", new Vector3(-1, 1, -1));
-        
-        AllowCameraMoveAtThrowDice = DataParameterConverter.GetMainGameDataByDataKey("AllowCameraMoveAtThrowDice", true);
-
-        AllowCreatePlayerFootPrint = DataParameterConverter.GetMainGameDataByDataKey("AllowCreatePlayerFootPrint", true);
-
-        CharacterLearnSkillLimitByRarity = DataParameterConverter.GetMainGameDataByDataKey("CharacterLearnSkillLimitByRarity", new int[] {2,3,4,5,99});
-        
-        CharacterMaxLevel = DataParameterConverter.GetMainGameDataByDataKey("CharacterMaxLevel", 100);
-        
-        CardBagMaxStacks = DataParameterConverter.GetMainGameDataByDataKey("CardBagMaxStacks", 5);
-        
-        CardPropertyupByRank = DataParameterConverter.GetMainGameDataByDataKey("CardPropertyupByRank", new[] { 2, 4, 6, 10 });
-        
-        NormalCameraPosition = DataParameterConverter.GetMainGameDataByDataKey("NormalCameraPosition", new Vector3(-4.12f, 7f,17f));
-        
-        NormalCameraRotation = DataParameterConverter.GetMainGameDataByDataKey("NormalCameraRotation", new Vector3(0.16f, 0f,-0.09f));
-        
-        Dungeon_01_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey("Dungeon_01_CameraPosition", new Vector3(-4.12f, 12f,17f));
-        
-        Dungeon_01_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey("Dungeon_01_CameraRotation", new Vector3(0.16f, 0f,-0.09f));
-
-        Dungeon_02_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey("Dungeon_02_CameraPosition", new Vector3(-4.12f, 12f,17f));
-        
-        Dungeon_02_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey("Dungeon_02_CameraRotation", new Vector3(0.16f, 0f,-0.09f));
-
-        Dungeon_03_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey("Dungeon_03_CameraPosition", new Vector3(-4.12f, 12f,17f));
-        
-        Dungeon_03_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey("Dungeon_03_CameraRotation", new Vector3(0.16f, 0f,-0.09f));
-
-        CustomCamera_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey("CustomCamera_CameraPosition", new Vector3(-4.12f, 12f,17f));
-        
-        CustomCamera_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey("CustomCamera_CameraRotation", new Vector3(0.16f, 0f,-0.09f));
+        CameraMoveHorizontalLimit = Mathf.Abs(DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraMoveHorizontalLimit), 300f));
+        
+        CameraMoveVerticalLimit = Mathf.Abs(DataParameterConverter.GetMainGameDataByDataKey(nameof(CameraMoveVerticalLimit), 300f));
+        
+        Anim_CharacterIdleSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(Anim_CharacterIdleSpeed), 1f);
+        
+        Anim_CharacterMovingSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(Anim_CharacterMovingSpeed), 6.5f);
+        
+        Anim_CharacterHappySpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(Anim_CharacterHappySpeed), 1f);
+        
+        Anim_CharacterSadSpeed = DataParameterConverter.GetMainGameDataByDataKey(nameof(Anim_CharacterSadSpeed), 1f);
+        
+        GameCameraScrollDirection = DataParameterConverter.GetMainGameDataByDataKey(nameof(GameCameraScrollDirection), new Vector3(-1, 1, -1));
+        
+        AllowCameraMoveAtThrowDice = DataParameterConverter.GetMainGameDataByDataKey(nameof(AllowCameraMoveAtThrowDice), true);
+
+        AllowCreatePlayerFootPrint = DataParameterConverter.GetMainGameDataByDataKey(nameof(AllowCreatePlayerFootPrint), true);
+
+        CharacterLearnSkillLimitByRarity = DataParameterConverter.GetMainGameDataByDataKey(nameof(CharacterLearnSkillLimitByRarity), new int[] {2,3,4,5,99});
+        
+        CharacterMaxLevel = DataParameterConverter.GetMainGameDataByDataKey(nameof(CharacterMaxLevel), 100);
+        
+        CardBagMaxStacks = DataParameterConverter.GetMainGameDataByDataKey(nameof(CardBagMaxStacks), 5);
+        
+        CardPropertyupByRank = DataParameterConverter.GetMainGameDataByDataKey(nameof(CardPropertyupByRank), new[] { 2, 4, 6, 10 });
+        
+        NormalCameraPosition = DataParameterConverter.GetMainGameDataByDataKey(nameof(NormalCameraPosition), DefaultNormalCameraPosition);
+        
+        NormalCameraRotation = DataParameterConverter.GetMainGameDataByDataKey(nameof(NormalCameraRotation), DefaultCameraRotation);
+        
+        Dungeon_01_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey(nameof(Dungeon_01_CameraPosition), DefaultHighCameraPosition);
+        
+        Dungeon_01_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey(nameof(Dungeon_01_CameraRotation), DefaultCameraRotation);
+
+        Dungeon_02_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey(nameof(Dungeon_02_CameraPosition), DefaultHighCameraPosition);
+        
+        Dungeon_02_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey(nameof(Dungeon_02_CameraRotation), DefaultCameraRotation);
+
+        Dungeon_03_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey(nameof(Dungeon_03_CameraPosition), DefaultHighCameraPosition);
+        
+        Dungeon_03_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey(nameof(Dungeon_03_CameraRotation), DefaultCameraRotation);
+
+        CustomCamera_CameraPosition = DataParameterConverter.GetMainGameDataByDataKey(nameof(CustomCamera_CameraPosition), DefaultHighCameraPosition);
+        
+        CustomCamera_CameraRotation = DataParameterConverter.GetMainGameDataByDataKey(nameof(CustomCamera_CameraRotation), DefaultCameraRotation);
 
         // Vector3 is a struct, so the arrays hold copies. Changing a single camera field
         // afterwards does not change the arrays until DoDataInit runs again. Index 0 is Normal, 1
